TWMMouseActivate hands a handler only raw numbers about the press that is activating a window. To learn which button was pressed, or whether the press fell outside the client area, every handler must compare MouseMsg with Win32 values itself. HitTestCode is unsigned, so a negative code such as HTERROR never compares equal to its usual value. Let handlers read the button, read whether the message is a non-client one, and read or write the hit-test code as a signed number. X buttons, which the message cannot tell apart, should report no button. Existing properties must keep their results.

The wrapper gives a handler two halves of lParam as plain UInt16 values. HitTestCode returns GetLParamLo and MouseMsg returns GetLParamHi, and neither says anything about what the number means. That is faithful to the message, but a window deciding whether to accept activation usually asks simpler questions: was this the left button, did the press land on the frame or in the client area, and what did the hit test say.

The button question is the most awkward one. For the left button alone, MouseMsg can hold the client press 0x0201, the client double-click 0x0203, the non-client press 0x00A1 or the non-client double-click 0x00A3. A handler that compares only with 0x0201 works in the client area and silently misses a press on the caption. That knowledge belongs beside the property that delivers the number, not in each handler that reads it.

The hit-test half has a quieter trap. Win32 hit-test codes include negative values: HTTRANSPARENT is -1 and HTERROR is -2. Sixteen bits holding -2 are 0xFFFE, and as a UInt16 that reads as 65534. C# widens both sides of a comparison with an int, so HitTestCode compared with -2 is false whatever the message holds. Nothing fails visibly; the branch simply never runs.

Changing HitTestCode to a signed type would be the shortest cure, but it would change the type of a public property, and code that stores it in a UInt16 would stop compiling. I therefore leave its type and both of its accessors alone, put a signed counterpart beside it called SignedHitTestCode, and say in the summary of HitTestCode why the two exist. Anyone who already compares with 65534 still gets 65534.

SignedHitTestCode is an Int16 over the same helpers, GetLParamLo and SetLParamLo. Both conversions are marked unchecked because the reinterpretation of the bits is the whole point, and a project built with overflow checking on would otherwise throw for exactly the negative codes this property is meant for. It has a setter because its neighbours have one, and writing -2 through it stores the same sixteen bits that writing 65534 through HitTestCode does.

For the button I use MouseButtons from System.Windows.Forms. The file already imports that namespace, and the enum has members for left, right, middle and none, so a new enum would only be one more thing to convert. ActivatingButton is read-only. Turning a button back into a message number would need a choice between client and non-client and between press and double-click, and the property has no basis for making that choice; a caller who wants to write the number still has MouseMsg.

The X buttons need a deliberate answer. Both of them arrive under one message number, 0x020B in the client area and 0x00AB outside it, and which of the two was pressed travels in the parameters of the mouse message itself, not in this one. Returning XButton1 would be a guess that is wrong for the other button. Returning both flags together would claim that two buttons were pressed. I return None, say so in the summary, and leave MouseMsg as the way to recognise that case.

FromNonClientArea answers the frame question from the message number rather than from the hit-test code. The message numbers for non-client buttons form one block, from 0x00A1 for the left press to 0x00AD for the X double-click, so two comparisons are enough, with both ends included. The block also takes in the button-up messages, and I accept that: they are non-client messages too, so true is the right answer for them if a caller ever writes one into MouseMsg. Testing the hit-test code against the client value would instead call error and transparent codes non-client, which is not the same claim.

Take an lParam of 0x0201FFFE. Today HitTestCode gives 65534 and MouseMsg gives 513, and the handler has to work out the rest. With the new properties those two results are the same, while SignedHitTestCode gives -2, ActivatingButton gives Left and FromNonClientArea gives false, since 0x0201 lies above the top of the block.

Now take 0x00A40002, a right press on the caption. HitTestCode gives 2 and MouseMsg gives 164, as before. ActivatingButton gives Right, because 0x00A4 sits in the same case group as the client press 0x0204, and FromNonClientArea gives true. SignedHitTestCode also gives 2, so for ordinary positive codes the signed and unsigned readings agree. If the high half is 0, the switch falls to its default and the button is None, and the area test is false.

The message numbers become private constants under their Win32 names. The Messages unit probably declares the same numbers, but I would have to check how and with what types before leaning on it, and they are fixed by the platform and will not drift. Keeping them private means the class gains no public names beyond the three properties. They are typed UInt16 to match MouseMsg, so the switch needs no casts.

The mapping from number to button goes into a small private static method, so the property itself stays a single call like its neighbours. The accessors carry the same NoInlining and Browsable attributes as the existing ones. The comment at the head of the file says that each property reads and writes straight through the inherited helpers; with interpreting properties, two of them read-only, that is no longer true, so it has to name which properties pass through and which interpret. The part about holding no state beyond the message stays correct, because everything is computed on each read.

A test should pin both example values above, then walk the twelve left, right and middle numbers and check the button for each. It should check that 0x020B and 0x00AB give None while only the second counts as non-client, and that 0x00A0 and 0x00AE, just outside the block, give false. For the signed property, writing -2 should make HitTestCode read 65534 and should leave MouseMsg as it was. That last check rests on SetLParamLo touching only the low half, which its name and the existing summaries suggest but which is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Typed view over a TMessage that exposes wParam as a window handle and the two 16-bit halves of
- * lParam as separate numbers. Each property reads and writes straight through the inherited
- * parameter helpers, so the wrapper keeps no state of its own beyond the message. The nested
+ * lParam as separate numbers. TopLevel, HitTestCode and MouseMsg read and write straight through
+ * the inherited parameter helpers; SignedHitTestCode, ActivatingButton and FromNonClientArea
+ * interpret those same numbers. The wrapper keeps no state of its own beyond the message. The nested
  * factory is the class reference. It is stored in Prototype by its static constructor, names
  * NoParamsMessageClass.BaseClassInfo as its parent, and creates instances with or without a
  * message to wrap.
@@ -20,6 +21,20 @@
   [TUnitName("Borland.Vcl.Messages")]
   public class TWMMouseActivate : TWMNoParams
   {
+    // Win32 numbers of the button messages that MouseMsg is compared with.
+    private const UInt16 WM_NCLBUTTONDOWN = 0x00A1;
+    private const UInt16 WM_NCLBUTTONDBLCLK = 0x00A3;
+    private const UInt16 WM_NCRBUTTONDOWN = 0x00A4;
+    private const UInt16 WM_NCRBUTTONDBLCLK = 0x00A6;
+    private const UInt16 WM_NCMBUTTONDOWN = 0x00A7;
+    private const UInt16 WM_NCMBUTTONDBLCLK = 0x00A9;
+    private const UInt16 WM_NCXBUTTONDBLCLK = 0x00AD;
+    private const UInt16 WM_LBUTTONDOWN = 0x0201;
+    private const UInt16 WM_LBUTTONDBLCLK = 0x0203;
+    private const UInt16 WM_RBUTTONDOWN = 0x0204;
+    private const UInt16 WM_RBUTTONDBLCLK = 0x0206;
+    private const UInt16 WM_MBUTTONDOWN = 0x0207;
+    private const UInt16 WM_MBUTTONDBLCLK = 0x0209;
     /// <summary>
     /// wParam, read and written as a handle through the inherited HWND helpers.
     /// </summary>
@@ -44,6 +59,7 @@
     }
     /// <summary>
     /// Low 16 bits of lParam: for an lParam of 0x00050003, GetLParamLo yields 3.
+    /// The number is unsigned, so HTERROR (-2) reads as 65534 here; SignedHitTestCode gives -2.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public UInt16 HitTestCode
@@ -61,7 +77,27 @@
       }
     }
     /// <summary>
+    /// The same 16 bits as HitTestCode, taken as a signed number, so that negative hit-test codes
+    /// such as HTTRANSPARENT (-1) and HTERROR (-2) compare equal to their usual values.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public Int16 SignedHitTestCode
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return unchecked((Int16)this.GetLParamLo());
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [param: System.Runtime.InteropServices.In]
+      set
+      {
+        this.SetLParamLo(unchecked((UInt16)value));
+      }
+    }
+    /// <summary>
     /// High 16 bits of lParam: for the same lParam of 0x00050003, GetLParamHi yields 5.
+    /// ActivatingButton and FromNonClientArea interpret this number.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public UInt16 MouseMsg
@@ -76,6 +112,33 @@
       set
       {
         this.SetLParamHi(value);
+      }
+    }
+    /// <summary>
+    /// Button whose press or double-click MouseMsg names, in or outside the client area. The X
+    /// buttons share one message that does not tell them apart, so they give None, as does any
+    /// other number.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public MouseButtons ActivatingButton
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return ButtonOf(this.MouseMsg);
+      }
+    }
+    /// <summary>
+    /// True when MouseMsg is one of the non-client button messages, X buttons included.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool FromNonClientArea
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        UInt16 a = this.MouseMsg;
+        return a >= WM_NCLBUTTONDOWN && a <= WM_NCXBUTTONDBLCLK;
       }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,6 +161,29 @@
     public TWMMouseActivate(TMessage Message)
       : base(Message)
     {
+    }
+    private static MouseButtons ButtonOf(UInt16 mouseMsg)
+    {
+      switch (mouseMsg)
+      {
+        case WM_LBUTTONDOWN:
+        case WM_LBUTTONDBLCLK:
+        case WM_NCLBUTTONDOWN:
+        case WM_NCLBUTTONDBLCLK:
+          return MouseButtons.Left;
+        case WM_RBUTTONDOWN:
+        case WM_RBUTTONDBLCLK:
+        case WM_NCRBUTTONDOWN:
+        case WM_NCRBUTTONDBLCLK:
+          return MouseButtons.Right;
+        case WM_MBUTTONDOWN:
+        case WM_MBUTTONDBLCLK:
+        case WM_NCMBUTTONDOWN:
+        case WM_NCMBUTTONDBLCLK:
+          return MouseButtons.Middle;
+        default:
+          return MouseButtons.None;
+      }
     }
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
